Every search that the CoTuc and Dhcd tests build goes through one helper, and that helper always sends "HOSE" as the exchange code. Because of this, no test checks that the services filter by exchange at all. If the exchange condition were dropped or ignored, the suite would still pass.

The helper should let a test choose the exchange, while today's calls keep their current meaning. There should also be cases showing that both the dividend and the meeting listings return nothing for an exchange where no event is listed.

The `Filter` helper builds a `BasePagingModel<EventModel>` with six search parameters. Five of them come from its arguments: `type`, `cateId`, `code`, `fromDate` and `toDate`. The sixth, `exchangeCode`, is fixed to the literal "HOSE". Every call to `GetEventCoTuc` and `GetEventDhcd` in this class goes through `Filter`, so the exchange filter always gets the same value. The expected results, such as "15%", "10:1" and "Hà Nội", were all produced with that one value. The tests therefore show that the services find HOSE events. They never show that the services leave out anything from another exchange.

The gap is in the tests, not in the services. If the exchange condition in the service query broke or were ignored, the cash dividend would still come back as the single row with rate "15%", and the meeting would still read "Hà Nội" and "08:30". Nothing would fail. A search key the services clearly accept has no coverage at all.

The smallest fix is to let callers of `Filter` choose the exchange. I add an optional `exchangeCode` parameter that defaults to "HOSE" and write it into the dictionary in place of the literal. I put it last in the parameter list. That matters because one existing call passes five arguments by position: `Filter(1, 0, "FPT", "01/01/2000", "31/12/2099")`. Another uses the named arguments `fromDate:` and `toDate:`. With the new parameter at the end and the old default kept, both calls bind exactly as before, and all the current expectations keep their meaning.

Another option is to skip the helper and build the dictionary by hand in each new test, as the `GetEvents` test already does with `EventMdl`. That test does it because it needs different keys ("category" rather than "cateId"). Here the keys are the same and only the value changes. Repeating the six-entry dictionary just to change one value would spread the key names across the file, and any later rename would have to be made in several places. One optional parameter keeps the key spelling in one spot.

The test needs an exchange that has no events. I avoid naming a real second exchange, because I don't know for sure which exchanges the seeded data uses. A real code could happen to have events and make the expectation wrong. A plainly made-up code, held in a private constant `UnseededExchange` with the value "NO_SUCH_EXCHANGE", states the intent: no event is listed there, so every listing must be empty. The constant gets a short summary comment. I also give `Filter` a summary saying that HOSE stays the default because the events these tests expect were found under it.

Here is how the values change with one example. Today `Filter(1, 0)` produces `["exchangeCode"] = "HOSE"`, and the test expects one row with `Rate` "15%". After the change that call produces exactly the same dictionary. `Filter(1, 0, exchangeCode: "HOSE")` produces it too, so I add that explicit call next to the default one to show that naming HOSE changes nothing. `Filter(1, 0, exchangeCode: UnseededExchange)` produces `["exchangeCode"] = "NO_SUCH_EXCHANGE"` with type 1 and cateId 0. If the exchange filter works, `DataList` must be empty.

The new CoTuc test checks both dividend kinds that already have expectations: cateId 0, the cash row with "15%", and cateId 3, the issue row with "10:1". Both must be empty for the unseeded exchange. I also extend the existing rate test. After the FPT query with the wide range "01/01/2000" to "31/12/2099", which today returns the "20%" row, I run the same FPT query again against the unseeded exchange and expect nothing. That pins down a subtle case: an explicit date range that covers every event must not override the exchange condition.

For the meetings, I cover both shapes of Dhcd call already in the file. `Filter(2, 0)` is the plain meeting listing that returns "Hà Nội". `Filter(1, 9)` is the any-category call, which also returns events without a meeting row, such as "Niêm yết bổ sung". The second one matters most. Its own comment says it returns "every event", so it is the call most likely to slip past a filter. Both must return an empty `DataList` for the unseeded exchange.

I also check `TotalItems` in the new tests. `BasePagingModel` has that property, and the `GetEvents` test already asserts it equals 1. Probably the CoTuc and Dhcd results are the same paging type and fill it from the same query. A count of zero alongside an empty list would catch a service that pages an unfiltered count but filters the rows. If it turns out these two services leave `TotalItems` unset, it is still 0 by default, so the assertion does not depend on that detail.

I leave some things alone. The invalid-date test stays exactly as it is, because it checks a parse failure reported as ErrCode "01" and "Date invalid", and mixing in an exchange would blur what it checks. The `GetEvents` test takes no exchange key and is untouched. I don't test lowercase or padded exchange codes, because nothing in these lines says how the services compare codes, and guessing would write behaviour into the suite that nobody has decided on.

One assumption I still need to check is that an empty result comes back as an empty `DataList` and not a null one. `Assert.Empty` throws on null, so a null would show up as a failure, not pass unnoticed. The existing tests call `.Single()` and `.Select()` directly on `DataList`, which suggests the services always fill it. All existing assertions and their values stay the same. The only difference callers of `Filter` can observe is the new optional parameter.

@@ -19,12 +19,22 @@
             TestDatabase.Ensure();
         }
 
-        private static BasePagingModel<EventModel> Filter(int type, int cateId, string code = "", string fromDate = "", string toDate = "")
+        /// <summary>
+        /// An exchange code that no seeded event is listed on.
+        /// </summary>
+        private const string UnseededExchange = "NO_SUCH_EXCHANGE";
+
+        /// <summary>
+        /// Builds the search model the CoTuc and Dhcd calls read. The events these tests expect
+        /// are found under HOSE, so that stays the default; pass another exchange to check that
+        /// the exchange filter applies.
+        /// </summary>
+        private static BasePagingModel<EventModel> Filter(int type, int cateId, string code = "", string fromDate = "", string toDate = "", string exchangeCode = "HOSE")
         {
             var model = new BasePagingModel<EventModel> { CurrentPage = 1 };
             model.SearchParams = new Dictionary<string, object>
             {
-                ["type"] = type, ["cateId"] = cateId, ["code"] = code, ["exchangeCode"] = "HOSE", ["fromDate"] = fromDate, ["toDate"] = toDate
+                ["type"] = type, ["cateId"] = cateId, ["code"] = code, ["exchangeCode"] = exchangeCode, ["fromDate"] = fromDate, ["toDate"] = toDate
             };
             return model;
         }
@@ -68,6 +78,10 @@
             var cash = await service.GetEventCoTuc(Filter(1, 0));
             Assert.Equal("15%", cash.DataList.Single().Rate);
 
+            // Naming HOSE outright gives the same row as the default.
+            var cashOnHose = await service.GetEventCoTuc(Filter(1, 0, exchangeCode: "HOSE"));
+            Assert.Equal("15%", cashOnHose.DataList.Single().Rate);
+
             var issue = (await service.GetEventCoTuc(Filter(1, 3))).DataList.Single();
             Assert.Equal("10:1", issue.Rate);
             Assert.Equal("10000", issue.GiaPhatHanh);
@@ -77,6 +91,10 @@
             // date.
             var older = await service.GetEventCoTuc(Filter(1, 0, "FPT", "01/01/2000", "31/12/2099"));
             Assert.Equal("20%", older.DataList.Single().Rate);
+
+            // The same wide range on an exchange with no events finds nothing.
+            var elsewhere = await service.GetEventCoTuc(Filter(1, 0, "FPT", "01/01/2000", "31/12/2099", UnseededExchange));
+            Assert.Empty(elsewhere.DataList);
         }
 
         [Fact]
@@ -88,6 +106,22 @@
 
             Assert.Equal("01", data.ErrCode);
             Assert.Equal("Date invalid", data.Message);
+        }
+
+        [Fact]
+        public async Task GetEventCoTuc_OnlyListsTheChosenExchange()
+        {
+            var service = new EventService();
+
+            // Neither the cash dividend nor the stock issue shows up for an exchange that has no
+            // events.
+            var cash = await service.GetEventCoTuc(Filter(1, 0, exchangeCode: UnseededExchange));
+            Assert.Empty(cash.DataList);
+            Assert.Equal(0, cash.TotalItems);
+
+            var issue = await service.GetEventCoTuc(Filter(1, 3, exchangeCode: UnseededExchange));
+            Assert.Empty(issue.DataList);
+            Assert.Equal(0, issue.TotalItems);
         }
 
         [Fact]
@@ -107,5 +141,21 @@
             // one.
             Assert.Null(all.DataList.Single(x => x.Title == "Niêm yết bổ sung").Note);
         }
+
+        [Fact]
+        public async Task GetEventDhcd_OnlyListsTheChosenExchange()
+        {
+            var service = new EventService();
+
+            var meetings = await service.GetEventDhcd(Filter(2, 0, exchangeCode: UnseededExchange));
+            Assert.Empty(meetings.DataList);
+            Assert.Equal(0, meetings.TotalItems);
+
+            // Even the any-category call, which also lists events with no meeting row, keeps to
+            // the exchange.
+            var all = await service.GetEventDhcd(Filter(1, 9, exchangeCode: UnseededExchange));
+            Assert.Empty(all.DataList);
+            Assert.Equal(0, all.TotalItems);
+        }
     }
 }
